The unit list on the form's last step marks the unit where the resident is listed and the favourite units, but leaves every row in the order the form supplies. With many units, the likeliest choice can sit far down, and searching does not help: a name that merely contains the typed text inside a word can come before one with a word starting with it. Show the listed unit first, then favourites, then the rest. Within each of these, put word-start matches first while searching. Otherwise the supplied order stays, and the same units appear.

GetSearchGroups already knows which units matter most to the resident. For each unit it sets IsListed by comparing UnitID with listedAtUnitId, and IsFavourite by looking in FavouriteUnitIDList. It then turns the projection straight into a list, so both flags travel with the row and have no say in where the row lands. The position comes only from what AppHelper.GetUnits returns, which is probably the order of the form's unit IDs or something close to it.

Take three units that arrive as Höglunda with ID 1, Vårdcentralen Lund with ID 2 and Lunds lasarett with ID 3, where the resident is listed at 2 and has 3 as a favourite. With no search text the present lines give 1, 2, 3, with the flags set on the last two. The new lines give 2, 3, 1. With three rows this is a nicety, but in a long list it decides whether the resident has to scroll at all.

Searching has the same weakness in another form. The filter is a case-insensitive substring match, so "lund" keeps all three names, including Höglunda, where the text sits in the middle of a word. If the resident has no listed unit and 3 is the only favourite, the present result is still 1, 2, 3. Under the new ordering it is 3, 2, 1: the favourite leads, then Vårdcentralen Lund because a word in it begins with the text, and Höglunda comes last.

I order by two keys. The first is a small rank from GetPickRank: 0 for the listed unit, 1 for a favourite, 2 for everything else. The second, from MatchesWordStart, only separates rows that share a rank. I let the rank win because the resident's own ties to a unit say more about the likely choice than where a few typed letters fall in a name. A unit that is both listed and a favourite takes rank 0 and still appears once.

Narrowing the filter to word starts would be a simpler way to get better search results, but it would hide units that can be found today. The comment at the filter gives "ab" matching "Lab" as intended behaviour, and someone who remembers only part of a name depends on it. So the filter keeps deciding which rows remain, and the ordering only decides their sequence. I say so in that comment, since the two steps now sit in the same method and are easy to confuse.

Building separate lists for the listed unit, the favourites and the rest, and then joining them, would also work, but each unit would need excluding from the later lists to avoid duplicates. Sorting the finished rows avoids that, because every row passes through exactly once. It also reuses the flags already computed, so what is marked and what is placed first cannot drift apart. Enumerable.OrderBy and ThenBy are stable, which means rows with equal keys keep the order from GetUnits and no further tie-breaker is needed.

The word-start check needs a little care. Looking only at the first occurrence would go wrong for a name such as "Höglunda Lund", where the first "lund" is inside a word and the second begins one. MatchesWordStart therefore walks through the occurrences until one is at index 0 or follows a character that is neither a letter nor a digit. That also covers hyphens and parentheses. It uses ordinal comparison on lowered strings, in line with the lowering and Contains in the filter. For null or blank text it returns false for every row, so the second key has no effect on an unfiltered list.

FavouriteUnitIDList can be null, and the existing null-conditional call already makes IsFavourite false in that case. The listed unit is then still first and the others follow in their supplied order or by word start. If rows are built in that state and again once favourites are known, favourites move up at the second build; I accept that and note it on the property. When there is no listed unit, listedAtUnitId is null, no row gets rank 0, and favourites lead.

Nothing changes for whoever opens the page. FormQuestionPage pushes it with the form manager and the index list, and neither the constructor nor its arguments are involved. GetSearchGroups keeps its signature and still returns a List of UnitWithFavourite. The summary at the top and the comment on the method do need to mention the order, because it is now something the method promises.

A test should pin down the order for the three-unit example with and without "lund", and check that the set of units is the same as before in both cases. It should also cover a unit that is both listed and a favourite, a null favourite list, a resident without a listed unit, and "Höglunda Lund" counting as a word-start match. Finally, several plain units with no search text should come back exactly in their supplied order, which protects the stability the ordering relies on.

@@ -2,7 +2,8 @@
  * Lets the user pick a unit as the last step of a form and then opens the confirm page for it. The
  * constructor sets up the progress display and layout. Each OnAppearing runs Update, which on the
  * first pass fetches the issue list to work out favourite units and then fills the list through
- * GetSearchGroups, filtered by the search text. Selecting a row or pressing Next pushes
+ * GetSearchGroups, filtered by the search text and ordered so that the resident's listed unit and
+ * the favourites come first. Selecting a row or pressing Next pushes
  * FormConfirmPage with the same manager and index list. IsInitialized, set by Update, keeps the
  * search bar from filtering before the first load.
  */
@@ -21,7 +22,8 @@
     public partial class FormUnitPage
     {
         /// <summary>
-        /// Null until Update succeeds, so until then no row is marked as a favourite.
+        /// Null until Update succeeds, so until then no row is marked as a favourite or placed
+        /// ahead of the others for being one.
         /// </summary>
         private List<int> FavouriteUnitIDList { get; set; }
 
@@ -171,25 +173,75 @@
 
         /// <summary>
         /// Rebuilds the rows from the form's unit IDs on every call, so deleting search text brings
-        /// back every unit.
+        /// back every unit. The listed unit comes first, then the favourites, then the rest; within
+        /// each of these, names with a word that starts with the search text come before names that
+        /// only contain it.
         /// </summary>
         List<UnitWithFavourite> GetSearchGroups(string searchtext)
         {
             var unitList = AppHelper.GetUnits(this.formManager.FormInfo.UnitIDList.ToList());
             if (!string.IsNullOrWhiteSpace(searchtext))
             {
-                // The match is a case-insensitive substring: "ab" matches "Lab".
+                // The match is a case-insensitive substring: "ab" matches "Lab". It only decides
+                // which units remain; their order is settled below.
                 unitList = unitList.Where(i => i.UnitName.ToLower().Contains(searchtext.ToLower())).ToList();
             }
 
             // When the resident has no listed unit this is null, so no row is flagged as listed.
             var listedAtUnitId = App.Current.ResidentProfile.ListedAtUnit?.UnitID;
-            return unitList.Select(m => new UnitWithFavourite
+            var rows = unitList.Select(m => new UnitWithFavourite
             {
                 IsFavourite = this.FavouriteUnitIDList?.Contains(m.UnitID) == true,
                 IsListed = m.UnitID == listedAtUnitId,
                 Unit = m
-            }).ToList();
+            });
+
+            // The sort is stable, so rows that are equal on both keys keep the order from GetUnits.
+            return rows
+                .OrderBy(r => GetPickRank(r))
+                .ThenBy(r => MatchesWordStart(r.Unit.UnitName, searchtext) ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lower ranks are shown first. A unit that is both listed and a favourite ranks as listed.
+        /// </summary>
+        static int GetPickRank(UnitWithFavourite row)
+        {
+            if (row.IsListed)
+            {
+                return 0;
+            }
+
+            return row.IsFavourite ? 1 : 2;
+        }
+
+        /// <summary>
+        /// True when some word in the name starts with the search text: "lund" matches
+        /// "Vårdcentralen Lund" but not "Höglunda". Always false without search text.
+        /// </summary>
+        static bool MatchesWordStart(string unitName, string searchtext)
+        {
+            if (string.IsNullOrWhiteSpace(searchtext))
+            {
+                return false;
+            }
+
+            var name = unitName.ToLower();
+            var text = searchtext.ToLower();
+            var index = name.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+
+                // A later occurrence can still start a word, as in "Höglunda Lund".
+                index = name.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
